A shutdown request says whether it is forced, but the service only logs that flag and exits about one second later either way. A settings change that is still running at that moment is cut off, even when the caller did not ask for force. An unforced shutdown should let changes already in progress finish, and give their callers time to get a reply, before the process ends. It must not hang on a stuck change, so give up after ten seconds of waiting. A forced shutdown, or an unforced one with nothing running, should behave as it does today.

RequestShutdownAsync writes the force flag to the log and then never looks at it again. It starts a one second delay, attaches a continuation that calls Exit with code 0, and returns a completed task. The comment beside it admits as much: the exit comes about one second later whatever the flag says. So the request offers a choice that has no effect, and the caller who leaves force off gets exactly the abrupt ending that the flag suggests is reserved for the caller who sets it.

That matters because the same instance also takes settings changes. ConfigureServiceProxyAsync and SetStartupConfigurationAsync each fetch the application settings, change a field and save. SetConfigurationSettingsAsync is asynchronous, so its work can stretch over a longer time than a single save. The header comment says one instance serves all calls and may run them concurrently, so a shutdown request can arrive while any of these is halfway. One second is usually plenty for a small save, but nothing in the present code makes it so.

The cause is that the service has no notion of a change being in progress. The shutdown path cannot wait for something it knows nothing about. The natural fix is therefore to let the three setters announce when they start and when they end, and let the unforced shutdown consult that. The getters stay out of it, because cutting off a read loses nothing that was meant to be stored.

The simplest alternative would be a longer fixed delay when force is off. I don't like it: it makes every ordinary shutdown slower, including the common case where nothing is running, and it is still a guess about how long a change takes. Another option is to take one lock around every setter and have the shutdown take it too. That would serialise calls which can run side by side today, and a plain lock can't be held across the awaits in the asynchronous setter anyway.

So I count. BeginChange raises the count and EndChange lowers it, both under a small private lock that is held only for the arithmetic. When the count leaves zero a fresh TaskCompletionSource is made, and when it returns to zero that source is completed. A counter rather than a flag is needed because changes can overlap, and it also copes with one setter being called inside another: the inner one moves the count from 1 to 2 and back to 1, and only the outer one brings it to 0.

Each setter wraps its work in try and finally, so a save that throws still lowers the count. Without that, one failed change would make every later unforced shutdown wait for the full limit. ConfigureServiceProxyAsync and SetStartupConfigurationAsync keep their non-async form, so an exception still leaves them the way it does now and a success still returns a completed task. For SetConfigurationSettingsAsync I move the existing body unchanged into a private ApplyConfigurationSettingsAsync and await that inside the try. The public signature keeps its name, parameter and return type.

The order of waiting in the shutdown deserves some care. The first second stays in front, since the reply to the shutdown request itself needs it, and it also gives short changes time to finish by themselves. Only then does the unforced path check for running changes. If there are none it exits at once, which is today's timing. If there are some, it waits for the count to reach zero, and then gives one more second. That second one is not decoration: EndChange runs before the setter's reply has been sent, so an immediate exit would store the value and still leave the caller with a broken call.

The wait has to be bounded. If a change never completes, an unbounded wait would turn an unforced shutdown into no shutdown at all, which is worse than what we have. I race the pending changes against a delay of ten seconds with Task.WhenAny. If the limit wins, the service logs a warning and exits without the extra second, because there is no finished change whose reply needs protecting.

Take an unforced request at second 0 while a SetConfigurationSettingsAsync call is running that needs until second 4. Under the present lines the process exits at about second 1 and the call is lost. Under the new ones the check at second 1 finds a count of 1, the source completes at second 4, and the exit follows at about second 5. If that same call never ends, the exit comes at about second 11.

With force set, the same situation ends at about second 1 under both, and the running change is dropped, which is what force ought to mean. An unforced request with a count of 0 at the check also ends at about second 1, as it does now. A forced request that follows an unforced one still waiting is not held up either: each request runs its own exit sequence, so the process ends about one second after the forced one arrives. The exit code remains 0 on every path.

There is a gap I accept. A change that begins after the count has reached zero, during the extra second, is not waited for; one that overlaps a running change is, because the count never touches zero in between. Closing the gap would mean refusing calls once a shutdown is under way, and that is a new failure for callers which nobody asks for here. The promise is about changes already in progress when the check is made, and the ten second limit applies however many of them overlap.

On the threading side, the source is created with RunContinuationsAsynchronously, so completing it inside the lock does not run the shutdown's continuation there. The exit sequence uses ConfigureAwait(false), as it has no need of whatever context the request arrived on. The exit task is still not awaited by RequestShutdownAsync, so the reply goes out first just as before. The flag is only formatted into a log message today; I treat it as a plain bool, which it probably is, and that is worth confirming when it builds.

The count lives in instance fields, so it only works if all calls reach the same object. The service behaviour says Single, and ServiceMain registers the class with SingleInstance, so they do. MigrateConfigurationSettings is static and is called from the Express application at its own startup, so it stays outside the count and keeps its signature. The header comment that claims there are no instance fields becomes false and has to say what the state is for, and the summary on RequestShutdownAsync needs to explain both modes.

Tests are awkward around Exit, because it ends the test process, so the end-to-end behaviour probably needs a child process. What I would pin down there is the four timings: forced with a change running, unforced with none, unforced with one that finishes, and unforced with one that never does. A further case should make a setter throw and then check that an unforced shutdown still exits after about one second, since that proves the count is lowered on failure. The caller of the finishing change should also receive its normal reply.

@@ -5,8 +5,8 @@
  * ProxyInfo on the wire to ProxySettings in the application settings through ToProxySettings, and
  * back through ProxyInfo.CreateProxyInfo. MigrateConfigurationSettings is a separate static path:
  * it moves a proxy from an older XML settings file into the application settings and then deletes
- * that file. One instance serves all calls and may run them concurrently, and it keeps no instance
- * fields.
+ * that file. One instance serves all calls and may run them concurrently. Its only instance state
+ * tracks the running changes, so that an unforced shutdown can wait until they are done.
  */
 using Dorleren.Omt.Service.Settings;
 using Dorleren.Omt.Service.Shared;
@@ -39,6 +39,23 @@
         private static readonly string ConfigurationSettingsLocation =
             Path.Combine(NonVol.GetProgramDataPath(), "configuration_settings.xml");
 
+        /// <summary>
+        /// Time a reply gets to go out before the process exits.
+        /// </summary>
+        private static readonly TimeSpan ReplyDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time an unforced shutdown waits for running changes.
+        /// </summary>
+        private static readonly TimeSpan RunningChangesLimit = TimeSpan.FromSeconds(10);
+
+        private readonly object _changesLock = new object();
+
+        // Both are guarded by _changesLock. The source is replaced each time the count leaves zero
+        // and completed each time it returns to zero.
+        private int _runningChanges;
+        private TaskCompletionSource<bool> _changesFinished;
+
         public Task<ConfigurationSettingsResponse> GetConfigurationSettingsAsync()
         {
             var settings = ApplicationSettings.Get();
@@ -54,6 +71,19 @@
         /// </summary>
         public async Task SetConfigurationSettingsAsync(ConfigurationSettingsRequest request)
         {
+            BeginChange();
+            try
+            {
+                await ApplyConfigurationSettingsAsync(request);
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        private async Task ApplyConfigurationSettingsAsync(ConfigurationSettingsRequest request)
+        {
             // Each block writes only when its field is set, so a request that carries one value
             // leaves the others as stored.
             if (request.HistoricalDownloadSpeed.HasValue)
@@ -82,11 +112,19 @@
 
         public Task ConfigureServiceProxyAsync(ProxyInfoRequest request)
         {
-            var settings = ApplicationSettings.Get();
-            // A null proxy maps to null settings, which removes the stored proxy.
-            settings.ProxySettings = ToProxySettings(request.Proxy);
-            settings.Save();
-            return Task.CompletedTask;
+            BeginChange();
+            try
+            {
+                var settings = ApplicationSettings.Get();
+                // A null proxy maps to null settings, which removes the stored proxy.
+                settings.ProxySettings = ToProxySettings(request.Proxy);
+                settings.Save();
+                return Task.CompletedTask;
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public Task<ServiceStartupResponse> GetStartupConfigurationAsync()
@@ -97,10 +135,18 @@
 
         public Task SetStartupConfigurationAsync(ServiceStartupRequest request)
         {
-            var settings = ApplicationSettings.Get();
-            settings.ServiceStartMode = request.ShouldStartAutomatically ? ServiceStartMode.Automatic : ServiceStartMode.Manual;
-            settings.Save();
-            return Task.CompletedTask;
+            BeginChange();
+            try
+            {
+                var settings = ApplicationSettings.Get();
+                settings.ServiceStartMode = request.ShouldStartAutomatically ? ServiceStartMode.Automatic : ServiceStartMode.Manual;
+                settings.Save();
+                return Task.CompletedTask;
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         public ServiceInfoResponse GetServiceInfo()
@@ -109,14 +155,15 @@
         }
 
         /// <summary>
-        /// Ends the service process once the reply has gone out.
+        /// Ends the service process once the reply has gone out. Unless the shutdown is forced,
+        /// changes that are still running get a limited time to finish first.
         /// </summary>
         public Task RequestShutdownAsync(ShutdownRequest request)
         {
             Logger.Info("Shutdown requested (force: {0}).", request.ForceShutdown);
             // The task is not awaited, so the reply goes out first and the process exits with code
-            // 0 about one second later, whatever the force flag says.
-            Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith(t => System.Environment.Exit(0));
+            // 0 about one second later, or later still if an unforced shutdown has to wait.
+            ExitProcessAsync(request.ForceShutdown);
             return Task.CompletedTask;
         }
 
@@ -129,6 +176,62 @@
                 Username = proxy.Username,
                 Password = proxy.Password
             };
+        }
+
+        private async Task ExitProcessAsync(bool force)
+        {
+            await Task.Delay(ReplyDelay).ConfigureAwait(false);
+
+            if (!force)
+            {
+                var changes = GetRunningChanges();
+                if (!changes.IsCompleted)
+                {
+                    var first = await Task.WhenAny(changes, Task.Delay(RunningChangesLimit)).ConfigureAwait(false);
+                    // A change counts as finished before its own reply is sent, so that reply gets
+                    // the same delay as the one to the shutdown request.
+                    if (first == changes)
+                        await Task.Delay(ReplyDelay).ConfigureAwait(false);
+                    else
+                        Logger.Warn("Shutting down with changes still running after {0} seconds.", RunningChangesLimit.TotalSeconds);
+                }
+            }
+
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Marks the start of a settings change; each call needs a matching EndChange.
+        /// </summary>
+        private void BeginChange()
+        {
+            lock (_changesLock)
+            {
+                if (_runningChanges == 0)
+                    _changesFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _runningChanges++;
+            }
+        }
+
+        private void EndChange()
+        {
+            lock (_changesLock)
+            {
+                _runningChanges--;
+                if (_runningChanges == 0)
+                    _changesFinished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a task that completes when no change is running any more.
+        /// </summary>
+        private Task GetRunningChanges()
+        {
+            lock (_changesLock)
+            {
+                return _runningChanges == 0 ? Task.CompletedTask : _changesFinished.Task;
+            }
         }
 
         public static void MigrateConfigurationSettings(ISerializationHelper serializer)
